The test seeding wipes a controller's rows with hand-written delete statements in two places, and the two lists disagree. Seeding a controller leaves its reader rows behind, while the new-controller test clears them. Every test should clear a controller number the same way.

AddController starts its batch with two deletes, on sTerminal and sDoor for the given number, and then inserts the terminal and its door. It runs them on a fresh `new ADOFactory()` rather than the shared `dal`. The new-controller test writes its own three deletes for 26001 inline, on sTerminal, sDoor and sReader. Its comment explains that readers go too so that the save starts from no rows. So the rule for "a controller number owns these rows" lives in two strings that already differ. A reader row left under a seeded number is exactly the kind of leftover that rerunning a test is meant to avoid.

I want one private static helper that builds the delete statements for a number, covering all three tables. Both spots should use it. I keep it returning the statements instead of executing them. That way AddController can still send the deletes and inserts as one batch, in the same order as today: deletes first, then the terminal insert, then the door insert. I also switch AddController to `dal`, the factory the class already keeps for seeding SQL. That removes the second way of getting a connection in this file. AddController keeps its name and signature, and its comment stays true: one controller, one door "1-大门".

Take AddController(16002, "待删除") as an example. Today it executes four statements: delete sTerminal, delete sDoor, insert sTerminal, insert sDoor. Afterwards it executes five, because a delete from sReader Where TerminalNum = 16002 comes third. For 26001 the new-controller test gets exactly the three statements it builds by hand now, in the same order. None of the seeded numbers should have reader rows that a test relies on, since no test creates readers for 1600x. The extra delete is therefore harmless, and it only makes reruns cleaner.

The batch in AddController becomes the helper's array concatenated with the two inserts and turned back into an array, using the System.Linq already imported. It still passes a string array, as ExecSQL receives today. No assertion changes. The existing tests for delete, rename, grouping, search, LED and menu still check the same rows and nodes.

@@ -77,12 +77,19 @@
 
         internal static void AddController(int num, string name)
         {
-            // Deletes first so that running a test twice with the same number leaves one
+            // Clears the number first so that running a test twice with the same number leaves one
             // controller, reached at DeviceFixture.Port with InnerVersion '2201', with one door
             // numbered 1, shown in the tree as "1-大门".
-            new ADOFactory().ExecSQL(new[] { "Delete from sTerminal Where TerminalNum = " + num, "Delete from sDoor Where TerminalNum = " + num,
+            dal.ExecSQL(ClearController(num).Concat(new[] {
                 "Insert into sTerminal(TerminalNum,TerminalName,tComID,PortNum,InnerVersion) Values(" + num + ",'" + name + "','127.0.0.1'," + DeviceFixture.Port + ",'2201')",
-                "Insert into sDoor(TerminalNum,DoorNum,DoorName) Values(" + num + ",1,'大门')" });
+                "Insert into sDoor(TerminalNum,DoorNum,DoorName) Values(" + num + ",1,'大门')" }).ToArray());
+        }
+
+        // Delete statements for every row a controller number owns: the terminal, its doors and its
+        // readers, which a save through the controller form may also write.
+        static string[] ClearController(int num)
+        {
+            return new[] { "Delete from sTerminal Where TerminalNum = " + num, "Delete from sDoor Where TerminalNum = " + num, "Delete from sReader Where TerminalNum = " + num };
         }
 
         /// <summary>
@@ -114,7 +121,7 @@
         {
             // Readers are cleared along with the terminal and doors so that the save starts from
             // no rows for 26001.
-            dal.ExecSQL(new[] { "Delete from sTerminal Where TerminalNum = 26001", "Delete from sDoor Where TerminalNum = 26001", "Delete from sReader Where TerminalNum = 26001" });
+            dal.ExecSQL(ClearController(26001));
             using (frmMain f = Dialogs.OpenMain())
             {
                 // Armed before the menu click, because that click does not return until the dialog
